The struct declarations in the interop file spell the layout attribute out in full, as System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4). Their GUIDs use the long GuidAttribute form. That namespace is already imported, and the interfaces further down use short attribute names, so the long form is just noise. It makes these very long lines hard to scan, and those lines hold the layout facts (sequential order, 4-byte packing) that the native side depends on. Please write these struct attributes in the ordinary short form. The compiled layout, packing and GUIDs must stay exactly as they are.

Seven value types cross the COM boundary by value or by address: GUID, Matrix44, SharedBuffer, XRect, XVector2, XVector3 and XVector4. Each one opens with the same attribute line, a fully qualified StructLayoutAttribute with a fully qualified LayoutKind.Sequential and Pack=4. Six of them also carry a GuidAttribute line. The qualification adds no information. The GuidAttribute lines beside them already use an unqualified name from System.Runtime.InteropServices, which only compiles because that namespace is imported. The long form simply restates the namespace twice on every struct.

This matters more here than in ordinary code. In these lines the attribute arguments are the contract: LayoutKind.Sequential and the packing value decide every byte offset the native engine reads. When that line runs past a hundred characters, mostly namespace, the two values a reviewer should check are buried at the end. The doc comments above each struct talk about "Sequential layout with Pack=4" and byte counts. The attribute should read just as plainly, so a reader can match comment to declaration at a glance.

The idiomatic form is StructLayout(LayoutKind.Sequential, Pack = 4), with the Attribute suffix dropped as C# allows and the named argument spaced as usual. Likewise, GuidAttribute("...") becomes Guid("...").

I considered leaving the Guid lines alone and shortening only StructLayout. But the two lines sit together on every struct, and a half-cleaned pair looks more accidental than the original. I also considered widening the scope to every DispIdAttribute on the interfaces, which are spelled the same long way. That spreads one readability fix over dozens of scattered property declarations. It also mixes the value-type contract with the vtable contract, which are reviewed differently. The structs are a self-contained group, so I keep to them.

Guid deserves one check. Both System and System.Runtime.InteropServices are in scope. When the compiler resolves an attribute named Guid, it considers both Guid and GuidAttribute, but only a class deriving from System.Attribute qualifies. System.Guid is a struct, so the name resolves unambiguously to System.Runtime.InteropServices.GuidAttribute, the same type as today. The namespace's own struct is spelled GUID in capitals, and C# is case-sensitive, so that name doesn't interfere either.

Nothing about the compiled output changes. An attribute written in short form produces the same metadata as its fully qualified spelling, so the marshaller sees identical layouts. Marshal.SizeOf on XRect gives 16 now and 16 afterwards, with Height at offset 0, Width at 4, X at 8 and Y at 12. Matrix44 stays 64 bytes with M11 first and M44 last. GUID stays 16 bytes, and Data4's eight bytes start at offset 8, inline because of its ByValArray marshalling. Reading typeof(XVector4).GUID yields EB83A684-2505-4BD6-B7A9-650482566962 under both spellings, because the string literal is untouched. I copy every GUID string exactly as it stands.

Callers are unaffected because no type, field or member name changes. The proxy factory builds a System.Guid from GUID's Data1 through Data4 and keeps working. The game stub's object initializers for Matrix44 and XVector4 compile exactly as before.

The SharedBuffer edge case deserves a note. It also carries ComConversionLoss on the type and on its data field, written with empty parentheses. That is a separate quirk and not a namespace qualification, so I leave it alone. Its StructLayout and Guid lines get the same treatment as the other structs. GUID has no Guid attribute at all, so only its layout line changes. Each doc comment that mentions Pack=4 still describes the new declaration exactly, so none needs rewording.

A test here would be a reflection and marshalling check, not a behavioural one. For each of the seven structs, it should assert three things. StructLayoutAttribute reports Sequential with Pack 4. Marshal.SizeOf matches the documented size: 16 for GUID and XRect, 64 for Matrix44, 8, 12 and 16 for the three vectors, and 12 or 16 for SharedBuffer depending on pointer size. Marshal.OffsetOf gives the documented field order. A further check should compare each type's GUID property against its literal. Such a test passes identically before and after, which is the point: it pins the contract so that later cleanups cannot move a byte.

The result is seven short, uniform declarations. The layout kind and packing are the first thing a reader sees on each struct, not the last.

@@ -74,7 +74,7 @@
     /// <summary>
     /// The four parts of a GUID, as the native side passes a class id.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct GUID
     {
         
@@ -102,8 +102,8 @@
     /// M21 to M24, so the first four floats in memory are row 1 as the names number it.
     /// IEffect.Transform receives it by value.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
-    [GuidAttribute("B788D0D2-3687-4FB5-826F-507AF5ADC628")]
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [Guid("B788D0D2-3687-4FB5-826F-507AF5ADC628")]
     public struct Matrix44
     {
         
@@ -201,8 +201,8 @@
     /// The layout is one pointer followed by two 4-byte ints, so the struct is 12 bytes in a 32-bit
     /// process and 16 in a 64-bit one; with Pack=4 no padding is added either way.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
-    [GuidAttribute("7103096D-CB3D-4450-AB76-842849A90C80")]
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [Guid("7103096D-CB3D-4450-AB76-842849A90C80")]
     [ComConversionLoss()]
     public struct SharedBuffer
     {
@@ -306,8 +306,8 @@
     /// the position. It crosses by value in ScissorRect, Viewport, ITexture2D.Lock and
     /// BlitMemoryBuffer, so the native rectangle must use the same field order.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
-    [GuidAttribute("5E430F68-8DF5-4AA8-AE28-AD43439E9002")]
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [Guid("5E430F68-8DF5-4AA8-AE28-AD43439E9002")]
     public struct XRect
     {
         
@@ -336,8 +336,8 @@
     /// <summary>
     /// Two floats, 8 bytes, no padding.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
-    [GuidAttribute("913EC8C3-A469-4BD3-8FCF-A96A0A2925AF")]
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [Guid("913EC8C3-A469-4BD3-8FCF-A96A0A2925AF")]
     public struct XVector2
     {
         
@@ -349,8 +349,8 @@
     /// <summary>
     /// Three floats, 12 bytes; Pack=4 adds nothing after the last one.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
-    [GuidAttribute("81093C3F-FACE-4B5A-8D46-8CC75A8A5E20")]
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [Guid("81093C3F-FACE-4B5A-8D46-8CC75A8A5E20")]
     public struct XVector3
     {
         
@@ -365,8 +365,8 @@
     /// Four floats, 16 bytes, passed by value for BlendFactor, MaterialColor and the Clear colour;
     /// nothing here fixes which component stands for which channel.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
-    [GuidAttribute("EB83A684-2505-4BD6-B7A9-650482566962")]
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [Guid("EB83A684-2505-4BD6-B7A9-650482566962")]
     public struct XVector4
     {
 
